When a player starts the ad for a free knight repair and closes it before it finishes, the repair dialog stays gone. It should come back, exactly once, as it does after a finished ad, so the player can still repair or try again.

DisplayAdvertDialog starts the ad and then calls Close, so from that moment the dialog depends on an ad callback to bring it back. FinishedWatchingAd does that when the ad ends. ClosedVideoAd covers the other exit, but when the stats tracker says the video has not finished it only records an unrewarded finish. Nothing there queues the dialog, so a player who leaves the ad early loses the repair screen they came from.

The means already exist: CanceledWatchindAd queues this dialog with the blurred background and does nothing else. I call it from the unfinished branch of ClosedVideoAd. Queuing unconditionally on close would be wrong, because a completed ad is probably followed by a close as well, and the dialog would then be queued twice. Keeping the dialog open behind the ad would also avoid the loss, but it changes the flow for every ad, including completed ones. The IsVideoAdvertFinished check already separates the two cases for analytics, so the same condition can decide the return.

Take an ad closed halfway, with IsVideoAdvertFinished returning false. Today the event is recorded with false and no dialog is queued; afterwards the same event is recorded once and the dialog is queued once. Take a completed ad, with IsVideoAdvertFinished returning true. The branch is skipped today and is still skipped, so only the finished path returns the dialog. No repair is granted on an early close in either version.

This relies on the finished callback arriving before the closed one, which the existing analytics check already assumes; it still has to be checked on each ad platform. A test should pin down one queued dialog and one unrewarded event after an early close, and nothing extra from the close after a completed ad. The comments that credit FinishedWatchingAd alone with the return also need to mention the early close.

@@ -6,7 +6,8 @@
  * the cost to the shared currency spend flow, which calls PurchaseSuccessful on success; that
  * method logs the transaction and then fixes integrity. The ad path closes this dialog, and
  * FinishedWatchingAd queues it again afterwards, queuing a reward dialog ahead of it when the
- * reward is allowed.
+ * reward is allowed. If the ad is closed before it finishes, ClosedVideoAd brings this dialog
+ * back instead, without a reward.
  */
 using UnityEngine;
 
@@ -150,7 +151,7 @@
 	{
 		WatchAdForFreeRepair();
 		// Closes this dialog while the ad plays; FinishedWatchingAd queues it again when the ad
-		// ends.
+		// finishes, and ClosedVideoAd does so when the ad is closed early.
 		Close();
 	}
 	
@@ -186,6 +187,7 @@
 		Analytics.GetCastedInstance().RecordEvent_AdVideoFinished("StructuralIntegrity_FreeRepair", isAllowReward, Analytics.GetCurrentMissionName());
 	}
 	
+	// Brings the player back to this dialog after leaving the ad early. No integrity is restored.
 	void CanceledWatchindAd()
 	{
 		PTUIDialogManager.QueueDialog(this, PTUIDialogManager.BackgroundMode.Blur);
@@ -193,11 +195,14 @@
 	
 	void ClosedVideoAd()
 	{
-		// Records an unrewarded finish only if the stats tracker does not already show the video
-		// as finished, so a completed ad is not also logged as a failed one on close.
+		// Acts only if the stats tracker does not already show the video as finished. A completed
+		// ad has been logged and has queued this dialog in FinishedWatchingAd, so doing either
+		// again on close would log a failed ad and show the dialog twice.
 		if (!Analytics.GetCastedInstance().GetStatsTracker().IsVideoAdvertFinished())
 		{
 			Analytics.GetCastedInstance().RecordEvent_AdVideoFinished("StructuralIntegrity_FreeRepair", false, Analytics.GetCurrentMissionName());
+			// DisplayAdvertDialog closed this dialog, and no finished callback will reopen it.
+			CanceledWatchindAd();
 		}
 	}
 
